Three of the delayed character behaviours still act after a level has ended, unlike every other callback in this component. The theme 2 level 15 character still dies, the theme 1 level 14 character still starts walking, swaps suitcases and becomes the target, and the theme 2 level 12 character still drops its suitcase and becomes the target, even when the player has already won or failed. These late changes can disturb a finished level. All three should leave an ended level alone, as the rest do. While the level is still playing, nothing should change.

This component waits a fixed time and then changes one character. Start picks a single callback from the Inspector flags and schedules it with Invoke. The scene setup adds the component to the man or the woman, gives it a separate suitcase object whose renderer starts disabled, and sets exactly one flag by field name. When the delay runs out the named callback fires. The callback runs whether or not the level is still going.

Almost every callback opens with the same guard. It checks GameManager._manager._status against GameManager.GameStatus.playing and returns early if the level is no longer being played. The header comment says this outright: most callbacks check, "so a level that has already ended is left untouched". Three callbacks scheduled from Start do not. Theme2Level15char renames the controller to "Char" and calls _thisChar.Dead(base.gameObject) at once, and its summary says it "runs without a status check". Theme1Level14Char3 carries a comment saying the same. It hides the child ChracterElements suitcase, renames the character to "Target", shows the separate _suitCase, switches walk on and idle off, and calls SetState. Theme2Level12Char has no comment about it and no guard either. It hides the child suitcase, renames to "Target", moves _suitCase one unit below the object and shows it.

That is the weakness. The delays are long: 13 seconds for the level 15 character, 5 for the level 14 one, and 50 for the level 12 one. Nothing in this class cancels a pending Invoke when the level ends. So if the player wins or fails first, the callback fires anyway and changes a finished scene. The level 12 case is the worst, because a whole level can easily end inside 50 seconds. Say the level fails at 30 seconds and the object stands at (3, 2, 0). At 50 seconds the present code still hides the child suitcase, renames the character to "Target", places _suitCase at (3, 1, 0) and makes it visible, all on a failed level. With the guard, the status is fail, the callback returns, and the scene stays as the player left it.

The level 15 case matters most for gameplay, because it calls Dead. Dead probably feeds back into the game's win or fail logic, since Theme2Level13Char1 sets the status to fail just before scheduling its own Dead call. A death that arrives after the level is won may well flip or confuse the result. With the guard, a level that is no longer playing never gets this late death.

I considered cancelling the pending Invoke when the level ends instead. That would need some notice from GameManager that the status has changed, and nothing in this class receives one. Every other callback here apart from AfterShootWait already decides at fire time by reading the status. AfterDead does the same for its deferred Dead call. Using the same early-return guard keeps the class uniform, and anyone reading one callback knows how all of them behave. Each of the three guarded methods gets the guard verbatim, placed as the first thing in its body. In Theme1Level14Char3 the guard comes before the Debug.Log("Change Anim") line, so a skipped callback does not log an animation change that never happens.

One callback stays unguarded on purpose: AfterShootWait. Its only route in is the Invoke in Theme2Level13Char1, and that callback has just set the status to fail itself. A guard there would stop the shot character from ever dying. Its summary already explains this, and I leave it alone. AfterDead already checks, so it needs nothing.

Several comments become false or incomplete and must change with the code. The header says "Most of them first check". After the fix every callback checks except AfterShootWait, so the header should say that and give the reason. The Theme2Level15char summary describes the missing check, so it now describes the guarded behaviour. The Theme1Level14Char3 comment begins "This runs without a status check", so I keep only the part about which suitcase is hidden and which is shown. The comment in Theme2Level13Char1 says setting fail makes every other guarded callback return early. That is still true, but now it covers every callback apart from the AfterShootWait it schedules, so I will state it that way.

No names change. The public fields, flag names and callback method names stay as they are. This matters because the scene setup sets a flag by field name through reflection, and Start names the callbacks in strings. Start's else-if chain and every delay stay the same. While the status is playing, all three callbacks do exactly what they do now, in the same order. The only visible difference is that they now do nothing once the level has ended.

A test should set a flag, move the status to fail or to a finished state before the delay, let the Invoke fire, and check that nothing changed. For theme2Level12Char, the character's name and the _suitCase position and renderer state should be unchanged. For theme1Level14Char3, the walk and idle flags and both suitcase renderers should be unchanged. For theme2Level15char, Dead should not be called. A second test with the status left at playing should show the old results: the level 12 suitcase at one unit below the object and visible, the name "Target" where the callback sets it, and Dead called for the level 15 character.

@@ -2,9 +2,10 @@
  * One character's scripted behaviour change is driven after a fixed delay, chosen by whichever
  * Inspector flag is set. Start caches the sibling CharacterController and schedules exactly one
  * named callback through Invoke. Most callbacks flip flags on the controller's _animationToPlay
- * and then call SetState to apply them, so the flags must be set before that call. Most of them
- * first check that GameManager still reports playing, so a level that has already ended is left
- * untouched.
+ * and then call SetState to apply them, so the flags must be set before that call. Every callback
+ * first checks that GameManager still reports playing, so a level that has already ended is left
+ * untouched. The only exception is AfterShootWait, which is reached solely from Theme2Level13Char1
+ * after that callback has set the status to fail itself.
  */
 using UnityEngine;
 public class ExtraGamePlayElements : MonoBehaviour
@@ -91,10 +92,15 @@
 	{
 	}
 	/// <summary>
-	/// This runs without a status check and hands this GameObject to the controller's Dead method.
+	/// Hands this GameObject to the controller's Dead method, but only while the level is still
+	/// being played, so a level that has already ended is not touched by a late death.
 	/// </summary>
 	private void Theme2Level15char()
 	{
+		if (GameManager._manager._status != GameManager.GameStatus.playing)
+		{
+			return;
+		}
 		_thisChar.name = "Char";
 		_thisChar.Dead(base.gameObject);
 	}
@@ -180,9 +186,12 @@
 	}
 	private void Theme1Level14Char3()
 	{
+		if (GameManager._manager._status != GameManager.GameStatus.playing)
+		{
+			return;
+		}
 		Debug.Log("Change Anim");
-		// This runs without a status check: the child's suitcase is hidden and the separate
-		// _suitCase object is shown instead.
+		// The child's suitcase is hidden and the separate _suitCase object is shown instead.
 		_thisChar.transform.GetComponentInChildren<ChracterElements>()._suitCase.renderer.enabled = false;
 		_thisChar.transform.name = "Target";
 		_suitCase.renderer.enabled = true;
@@ -192,6 +201,10 @@
 	}
 	private void Theme2Level12Char()
 	{
+		if (GameManager._manager._status != GameManager.GameStatus.playing)
+		{
+			return;
+		}
 		_thisChar.transform.GetComponentInChildren<ChracterElements>()._suitCase.renderer.enabled = false;
 		_thisChar.transform.name = "Target";
 		// The separate suitcase is moved one unit below this object's position before it is made
@@ -237,8 +250,8 @@
 		{
 			return;
 		}
-		// Setting the status to fail here makes every other guarded callback in this class return
-		// early from now on.
+		// Setting the status to fail here makes every other callback in this class, apart from the
+		// AfterShootWait scheduled below, return early from now on.
 		GameManager._manager._status = GameManager.GameStatus.fail;
 		Invoke("AfterShootWait", 0.5f);
 	}
